The ghost companion ignores level geometry. Its hover spot is a fixed offset from the head: about 0.42 m up, 0.62 m to the left and a little forward. Near walls, pillars, low ceilings or narrow corridors she sits inside or behind the geometry and is half hidden or clipped. She should stay in open space instead. When something is in the way she should hover closer to the head. When her usual side is cramped and the other side has clearly more room, she should move to the other side of the head rather than jump there.

Right now LateUpdate builds the hover target purely from the head position and three offsets. There is a bobbing height of 0.42 ± 0.06 m, a sideways distance of 0.62 ± 0.05 m along minus the Cross(up, aim) vector, and 0.12 m along aim. Nothing in that expression looks at the world. SmoothDamp then carries the root toward that point, or snaps to it when the ghost is first shown or more than 8 m off. Whenever the player stands with a wall on the left closer than about 0.62 m, or under a ceiling lower than about 0.42 m above the head, the target itself lies inside or beyond the geometry, and the ghost follows it there.

Here is a concrete case. Take a wall 0.4 m to the head's left, parallel to aim, in open air otherwise. At the moment the bob terms are zero, the current target is 0.62 m left, which is 0.22 m past the wall's surface. The body, aura and eye are all either inside the collider or on the far side of it. For a companion whose whole point is to be seen beside the character, that is the most visible flaw the class has.

The fix belongs in how the target is computed, not in the SmoothDamp step. If I only stopped the root from moving into a wall, the target would still sit behind the wall, and the damping would keep pulling against the constraint. Correcting the target keeps SmoothDamp, the 8 m snap, the lean from vel and the wisp cadence working exactly as they do now. They simply chase a point that is reachable.

To find a reachable point I sweep a sphere from the head toward the offset against the world layer. RoR2's LayerIndex.world.mask is already available through the RoR2 namespace the file imports. A raycast would let the ghost's centre touch the wall, so half of her would still sink in. A sphere of radius Clearance (0.16 m) keeps a margin between her centre and the surface. I do the sweep in two legs: first straight up from the head by the bobbing height, then from that raised point sideways and forward. One diagonal cast from the head would do worse with a low ceiling. It would stop short along the diagonal and lose most of the sideways offset too. With two legs, a ceiling only shortens the rise, and a wall only shortens the reach.

I put that sweep in a small static helper, Reach, which returns from + offset when nothing is hit. Otherwise it returns from + dir × hit.distance, the centre of the sphere at the moment of contact. Very short offsets return the start point unchanged so I never divide by zero. QueryTriggerInteraction.Ignore keeps trigger volumes from pushing the ghost around. Characters are not on the world layer, so the owner's own body does not block the cast.

Pulling in alone is not enough in a corridor that is tight on the left and open on the right. She would hug the head on the cramped side while plenty of space goes unused on the other side. So the side becomes a value: side is +1 for the head's left and −1 for its right, and the lateral term becomes minus right × reach × side. With side +1 this is exactly today's offset. A second helper, Room, measures the free fraction of the un-bobbed offset on a given side. It uses the same two legs: 0.42 m up, then a lateral-plus-forward offset of length √(0.62² + 0.12²) ≈ 0.63 m, and returns the distance actually reached divided by that length.

Checking both sides every frame costs four sphere casts per ghost per frame. That is wasteful for something that changes slowly, so the comparison runs only every SideCheckInterval, 0.25 s, driven by sideTimer counting down with dt. A switch needs hysteresis, or two equally tight spots would make her flip back and forth. She changes sideGoal only when her current side has less than 0.6 of its room free and the other side has more than 0.25 more. The visible side then eases toward sideGoal with MoveTowards at 4 per second, so a full switch takes half a second. Because the rise term is independent of side, the swing passes over the head rather than through it. Halfway through, side is 0 and only the 0.12 m forward term stays in the lateral leg.

Back to the example wall 0.4 m on the left. The lateral leg's direction is mostly sideways, about 0.98 of its length. The sphere's surface meets the wall after roughly (0.4 − 0.16) / 0.98 ≈ 0.24 m of travel, so Room on the left gives about 0.24 / 0.63 ≈ 0.39. That is under 0.6. If the right is open, Room there gives 1, which beats 0.39 + 0.25. So sideGoal flips, and within half a second she hovers 0.62 m to the right. If both sides are equally cramped she stays put, and the live target is still clamped to about 0.24 m out on her side instead of 0.22 m into the wall. In open ground, nothing is hit, side stays +1, and the target equals today's expression term for term.

Visibility changes need care. The hidden branch already clears placed so the next visible frame snaps. I also reset side and sideGoal to +1 and zero sideTimer there. A ghost that reappears after respawn or a model swap then starts on her default side and checks the room on her very first visible frame. On that snapping frame I set side straight to sideGoal instead of easing, because the position snaps too. Otherwise she would appear on the cramped side and swing over in full view right after spawning.

There are edge cases worth naming. Unity's SphereCast does not report colliders the sphere already overlaps at its start. If the head itself is within 0.16 m of a wall, that wall will not stop the cast, and the target is left unclamped in that direction. That is no worse than today, and a head that close to geometry is rare. When the owner faces straight up or down, aim already falls back to world forward, so right and the lateral leg stay well defined. Room divides by the offset's length, and with side always ±1 inside Room that length is about 0.63 m, never zero. Reach is static and touches no instance state, so several ghosts do not interfere with each other.

Some comments must follow the behaviour. The file header says LateUpdate smooth-damps toward a bobbing offset from the head, and the class comment says she trails the head. Both should mention that she keeps out of geometry and changes side when cramped. The comment on Cross(up, aim) says the subtraction puts the ghost on the head's left, which is now only true when side is +1. The example comment on the bob values should note that each offset can be shortened by geometry. The 8 m snap comment, the rotation comments and everything in Glow stay accurate, because those lines are untouched.

Other code keeps working. MiyabiModel creates the ghost through Create with a head bone. Another program enumerates live instances with FindObjectsOfType. Neither touches anything whose name or signature changes, and Create, Load and Build are untouched. The new fields and constants are private, and no stored format, asset layout or config entry changes.

A test in a scene with a single box collider should pin down a few things. With the box far away, the target must match the old formula exactly. With a wall 0.4 m to the left, the settled position must stay at least 0.16 m from the wall's surface, and within about half a second it should end up on the right. With walls 0.4 m away on both sides, she must stay on the left and never alternate between checks. Under a ceiling 0.5 m above the head, the root must settle no higher than about 0.34 m above it. After hiding and showing the model, she must start on the left, or snap straight to the right if the left is blocked, with no visible swing.

@@ -4,8 +4,9 @@
  * calls Load, which fills the static caches or records failure, then Build, which clones the shell
  * mesh and assembles body, aura and eye children. Every LateUpdate hides everything when the
  * model, head or config toggle says so. Otherwise it smooth-damps the root toward a bobbing offset
- * from the head, turns it to face the owner's heading, rewrites the shell's vertex alpha for the
- * current camera and emits wisps through the owner's effect object.
+ * from the head, on whichever side has room and pulled in short of world geometry by sphere casts,
+ * turns it to face the owner's heading, rewrites the shell's vertex alpha for the current camera
+ * and emits wisps through the owner's effect object.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace MiyabiMercenary
 {
     // Small ghost companion hovering beside the head: a dark inner body, an additive shell that
-    // glows at grazing angles, and an eye. It trails the head smoothly and sheds wisps.
+    // glows at grazing angles, and an eye. It trails the head smoothly, stays out of walls and
+    // ceilings (moving to the other side of the head when hers is cramped) and sheds wisps.
     [DefaultExecutionOrder(10002)]
     public sealed class MiyabiGhost : MonoBehaviour
     {
@@ -51,8 +53,25 @@
         /// Random phase offset, 0 to 10 s, so several ghosts do not bob in step.
         /// </summary>
         private float t0;
+        /// <summary>
+        /// Which side of the head the ghost hovers on: +1 is the head's left, −1 its right. Eased
+        /// toward sideGoal so a switch swings her over the head instead of jumping.
+        /// </summary>
+        private float side = 1f;
+        private float sideGoal = 1f;
+        /// <summary>
+        /// Counts down to the next comparison of free room on both sides of the head.
+        /// </summary>
+        private float sideTimer;
 
         private const float Scale = 0.075f;
+        /// <summary>
+        /// Radius of the sphere swept from the head toward the hover spot: the margin kept between
+        /// the ghost's centre and world geometry, so she stops short of walls instead of sinking in.
+        /// </summary>
+        private const float Clearance = 0.16f;
+        /// <summary>Seconds between side checks; each check costs four sphere casts.</summary>
+        private const float SideCheckInterval = 0.25f;
 
         /// <summary>null if the cache is missing/corrupt; the model then runs without her.</summary>
         internal static MiyabiGhost Create(MiyabiModel model, Transform head)
@@ -248,6 +267,34 @@
         }
 
         /// <summary>
+        /// Returns from + offset, or the farthest point short of it that a sphere of radius
+        /// Clearance reaches from from without touching world geometry. Colliders the sphere
+        /// already overlaps at from are not detected by the cast.
+        /// </summary>
+        private static Vector3 Reach(Vector3 from, Vector3 offset)
+        {
+            float dist = offset.magnitude;
+            if (dist < 1e-4f) return from;
+            Vector3 dir = offset / dist;
+            if (Physics.SphereCast(from, Clearance, dir, out RaycastHit hit, dist, LayerIndex.world.mask,
+                    QueryTriggerInteraction.Ignore))
+                return from + dir * hit.distance;
+            return from + offset;
+        }
+
+        /// <summary>
+        /// Fraction, 0 to 1, of the un-bobbed hover offset on side s that is free of world
+        /// geometry, measured with the same two legs (up, then sideways and forward) as the live
+        /// target.
+        /// </summary>
+        private static float Room(Vector3 from, Vector3 aim, Vector3 right, float s)
+        {
+            Vector3 raised = Reach(from, Vector3.up * 0.42f);
+            Vector3 offset = -right * (0.62f * s) + aim * 0.12f;
+            return (Reach(raised, offset) - raised).magnitude / offset.magnitude;
+        }
+
+        /// <summary>
         /// Picks the first active scene camera among camera rigs, falling back to Camera.main,
         /// which may be null.
         /// </summary>
@@ -274,29 +321,51 @@
             if (!vis)
             {
                 placed = false;
+                // Shown again she starts on the left and checks her room on the first visible
+                // frame.
+                side = sideGoal = 1f;
+                sideTimer = 0f;
                 return;
             }
 
             // Floored so SmoothDamp never gets a zero step.
             float dt = Mathf.Max(Time.deltaTime, 1e-4f);
 
-            // Smooth-damped to a bobbing hover above, beside and slightly ahead of the head;
-            // snaps into place when first shown or when more than 8 m away.
+            // Smooth-damped to a bobbing hover above, beside (on whichever side has room) and
+            // slightly ahead of the head, kept out of world geometry; snaps into place when first
+            // shown or when more than 8 m away.
             Vector3 aim = Vector3.ProjectOnPlane(owner.transform.forward, Vector3.up);
             // When the owner faces straight up or down the horizontal projection vanishes, so
             // world forward is used.
             if (aim.sqrMagnitude < 1e-4f) aim = Vector3.forward;
             aim.Normalize();
-            // Cross(up, aim) points right in Unity's left-handed space; the target subtracts it,
-            // putting the ghost on the head's left.
+            // Cross(up, aim) points right in Unity's left-handed space; the target subtracts it
+            // scaled by side, so side +1 puts the ghost on the head's left and −1 on its right.
             Vector3 right = Vector3.Cross(Vector3.up, aim);
             float tb = Time.time + t0;
+
+            // Every SideCheckInterval the free room on both sides is compared; she moves over
+            // only when her side is cramped and the other is clearly roomier, so two equally
+            // tight spots do not make her flip back and forth.
+            sideTimer -= dt;
+            if (sideTimer <= 0f)
+            {
+                sideTimer = SideCheckInterval;
+                float here = Room(head.position, aim, right, sideGoal);
+                float there = Room(head.position, aim, right, -sideGoal);
+                if (here < 0.6f && there > here + 0.25f) sideGoal = -sideGoal;
+            }
+            // Eases at 4 per second, so a full switch takes half a second and passes over the
+            // head; on a snapping frame she goes straight to the chosen side.
+            side = placed ? Mathf.MoveTowards(side, sideGoal, dt * 4f) : sideGoal;
+
             // Example: height 0.42 ± 0.06 m cycling every 2 s, side offset 0.62 ± 0.05 m cycling
-            // about every 4.8 s, and 0.12 m forward.
-            Vector3 target = head.position
-                             + Vector3.up * (0.42f + 0.06f * Mathf.Sin(tb * Mathf.PI * 2f * 0.5f))
-                             - right * (0.62f + 0.05f * Mathf.Sin(tb * 1.3f))
-                             + aim * 0.12f;
+            // about every 4.8 s, and 0.12 m forward. The rise is swept first and the sideways leg
+            // from its end, so a low ceiling only shortens the rise and a wall only the reach.
+            float rise = 0.42f + 0.06f * Mathf.Sin(tb * Mathf.PI * 2f * 0.5f);
+            float reach = 0.62f + 0.05f * Mathf.Sin(tb * 1.3f);
+            Vector3 target = Reach(head.position, Vector3.up * rise);
+            target = Reach(target, -right * (reach * side) + aim * 0.12f);
             // 64 is 8 m squared, so teleports or respawns snap the ghost instead of making it fly
             // across.
             if (!placed || (transform.position - target).sqrMagnitude > 64f)
